During thumb scrolling, the distance that containers animate by is unreliable in two situations. When containers are only added or only removed, the computed distance is infinite or not a number. When several containers have moved by different amounts, whichever one happens to be enumerated first decides for all of them, even if it has not moved.

The distance should always reflect the real scroll. The largest usable movement should win regardless of order, and one-sided additions or removals should scroll by their own extent. When both sides are known the result must stay as it is, and with nothing to measure there should still be no distance.

DetermineLayoutChangesCore has one job: turn the set of affected containers into a single scrolling offset on the axis that Orientation selects, and leave the other axis at NaN. Every container prepared afterwards reads that one value, either as it is or negated, so a bad offset does not spoil one container. It spoils the whole transition.

The first source of trouble is the branch for changed entries. It asks whether there is any ElementChanged entry and then takes YChange or XChange from First(). A Dictionary promises no enumeration order, so the choice is effectively arbitrary. That is harmless when every container moves by the same distance, but nothing here requires it. An item that stays pinned while the others scroll, such as a group header, would probably be one that reports a different value.

Take a vertical list where three changed entries report YChange values of 0, -40 and -40. If the entry with 0 comes first, the present lines store 0 and nothing appears to scroll. If either of the others comes first, they store -40. Under the new lines the result is -40 in every order, because FindLargestChange keeps the change with the greatest magnitude, sign included.

Magnitude alone leaves a tie between, say, 40 and -40, which would bring the order dependence back. I let the negative value win. That is a convention rather than a truth about scrolling, but it agrees with the sign that one-sided additions and removals give, and it makes the result a function of the values alone.

A change that is NaN or infinite cannot be a distance, so it is skipped. Today, if the first changed entry carries NaN, NaN is stored even when the next entry holds a perfectly good number. If no changed entry is usable, I continue to the removed and added containers instead of stopping. That is a small widening of behaviour, and it follows from the same idea: use whatever really gives a distance.

The second source of trouble is the arithmetic on the bounding rectangles. ComputeOperationsRect returns Rect.Empty for a side with no containers, and on this platform an empty rectangle has X and Y at positive infinity and Width and Height at negative infinity. The present subtraction uses those values without asking whether the rectangle is empty.

With one added container at Y = 200 and Height = 40 and nothing removed, the present vertical formula computes infinity - 40 - 200, which is infinity. With one removed container at Y = 0 and nothing added, it computes 0 minus negative infinity minus infinity, which is NaN. The first hands an infinite movement to the animations. The second gives them no movement at all, although a container is leaving.

For a missing side I assume it covers the same stretch as the side that is known. That is the picture of one block of items taking the place of another in the same spot, and the existing formula then yields minus the extent of the known block. The lone added container above gives 200 - 40 - 200 = -40, and a lone removed container of Height 40 at Y = 0 gives 0 - 40 - 0 = -40.

I considered falling back to zero instead. It would be finite, but it would freeze containers that are visibly entering or leaving, which is close to what NaN probably does already. Clamping infinity to a large number would be worse, since the distance would mean nothing. The extent of the containers is the only length these inputs offer, and it is also what the formula gives when both blocks sit in the same place.

When both sides are present, the formula keeps its terms and their order, so a removed rectangle at Y = 0 and an added one at Y = 200 with Height 40 still give -240. When nothing can be measured at all, for instance because only replaced entries are in the dictionary, both rectangles are empty and today's arithmetic ends in NaN. I return NaN explicitly there, so that case keeps its result and no longer depends on subtracting infinities.

The work splits naturally into FindLargestChange for moved containers and ComputeOffsetFromBounds for the rest, with the axis assignment written once at the end. ComputeOperationsRect now takes the dictionary and a ChangeType and does its own filtering, which makes the three query expressions unnecessary, and System.Linq goes with them. The bounds are still read only when no changed entry settles the matter, so containers are not measured more often than they need to be.

Orientation is read when the offset is computed, not when the object is constructed. That matters because one panel assigns it from ScrollOrientation in an object initializer, while another constructs the transition without setting it. Both keep working as they do, since neither the constructor nor the property is touched, and the field still starts at (0, 0) for containers prepared before any offset exists.

The comments have to move along with the code. The summary on DetermineLayoutChangesCore says that the first enumerated entry decides, which stops being true, and the field's description should say when NaN is to be expected. What still has to be checked is how PositionAnimation and SizeAnimation treat NaN. I take it to mean that the axis is left alone, because the present code already relies on it for the axis that is not scrolled.

Tests should pin the offset for each shape of input in both orientations: changed values of 0 and -40 in either insertion order, 40 against -40, and a NaN change next to a usable one. They should also cover additions only, removals only, both together with the -240 result, and an empty dictionary giving NaN. A useful general check is that no combination of finite container bounds ever leaves an infinite value in the offset.

@@ -4,13 +4,14 @@
  * the axis chosen by Orientation and stores it in a field. PrepareContainerCore attaches position
  * animations to each container, plus size animations for those neither changed nor replaced, using
  * that offset or its negation. UpdateContainerCore advances them with the normalized elapsed time.
- * Containers prepared before any offset is computed use the initial (0, 0).
+ * The offset is the largest movement among the changed containers, or else comes from the bounds of
+ * the removed and added ones, either of which may be missing. Containers prepared before any offset
+ * is computed use the initial (0, 0).
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
-using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Media.Animation;
 
@@ -51,7 +52,9 @@
     private IEasingFunction m_animatedItemsMovementEasing;
     /// <summary>
     /// Starts at (0, 0) and is overwritten by each DetermineLayoutChangesCore call; every container
-    /// prepared afterwards reads it.
+    /// prepared afterwards reads it. Once overwritten, the axis that is not scrolled is NaN, and the
+    /// scrolled axis is NaN as well when no affected container gives a distance. It is never
+    /// infinite as long as the container bounds are finite.
     /// </summary>
     private System.Windows.Point m_scrollingOffsetInPixels = new System.Windows.Point( 0, 0 );
 
@@ -80,61 +83,33 @@
     }
 
     /// <summary>
-    /// When any entry is ElementChanged, the offset comes from whichever changed entry the
-    /// dictionary enumerates first, and added or removed entries are ignored. Otherwise the offset
-    /// is derived from the bounding rectangles of removed and added containers. For example,
-    /// vertically, a removed rect at Y = 0 and an added rect at Y = 200 with Height = 40 give 0 -
-    /// 40 - 200 = -240.
+    /// The offset is the largest usable movement among the ElementChanged entries, and added or
+    /// removed entries are ignored when there is one. Otherwise the offset is derived from the
+    /// bounding rectangles of removed and added containers. For example, vertically, a removed rect
+    /// at Y = 0 and an added rect at Y = 200 with Height = 40 give 0 - 40 - 200 = -240, and the
+    /// same added rect alone gives -40. When nothing gives a distance, both axes are set to NaN.
     /// </summary>
     internal override void DetermineLayoutChangesCore( Dictionary<ListBoxContainer, LayoutChangeInfo> affectedElement )
     {
-      var changedElements = from kvp in affectedElement
-                            let layoutChangeInfo = kvp.Value
-                            let container = kvp.Key
-                            where layoutChangeInfo.ChangeType == ChangeType.ElementChanged
-                            select layoutChangeInfo;
-
-      if( changedElements.Count() > 0 )
-      {
-        if( this.Orientation == System.Windows.Controls.Orientation.Vertical )
-        {
-          m_scrollingOffsetInPixels.X = double.NaN;
-          m_scrollingOffsetInPixels.Y = changedElements.First().YChange;
-        }
-        else
-        {
-          m_scrollingOffsetInPixels.X = changedElements.First().XChange;
-          m_scrollingOffsetInPixels.Y = double.NaN;
-        }
-
-        return;
-      }
-
-      var removedElements = from kvp in affectedElement
-                            let layoutChangeInfo = kvp.Value
-                            let container = kvp.Key
-                            where layoutChangeInfo.ChangeType == ChangeType.ElementRemoved
-                            select container;
-
-      var addedElements = from kvp in affectedElement
-                          let layoutChangeInfo = kvp.Value
-                          let container = kvp.Key
-                          where layoutChangeInfo.ChangeType == ChangeType.ElementAdded
-                          select container;
-
-      // Each query is enumerated here; with no matching containers the helper returns Rect.Empty.
-      System.Windows.Rect removedElementsRect = this.ComputeOperationsRect( removedElements );
-
-      System.Windows.Rect addedElementsRect = this.ComputeOperationsRect( addedElements );
+      double scrollingOffset = this.FindLargestChange( affectedElement );
+
+      // No moved container gives the distance; derive it from the containers that come and go.
+      if( double.IsNaN( scrollingOffset ) )
+      {
+        Rect removedElementsRect = this.ComputeOperationsRect( affectedElement, ChangeType.ElementRemoved );
+        Rect addedElementsRect = this.ComputeOperationsRect( affectedElement, ChangeType.ElementAdded );
+
+        scrollingOffset = this.ComputeOffsetFromBounds( removedElementsRect, addedElementsRect );
+      }
 
       if( this.Orientation == System.Windows.Controls.Orientation.Vertical )
       {
         m_scrollingOffsetInPixels.X = double.NaN;
-        m_scrollingOffsetInPixels.Y = removedElementsRect.Y - addedElementsRect.Height - addedElementsRect.Y;
+        m_scrollingOffsetInPixels.Y = scrollingOffset;
       }
       else
       {
-        m_scrollingOffsetInPixels.X = removedElementsRect.X - addedElementsRect.Width - addedElementsRect.X;
+        m_scrollingOffsetInPixels.X = scrollingOffset;
         m_scrollingOffsetInPixels.Y = double.NaN;
       }
     }
@@ -216,12 +191,74 @@
     }
 
     /// <summary>
-    /// Returns the union of the containers' absolute bounds. For example, containers at (0, 0)
+    /// Returns the change of greatest magnitude along the scroll axis among the ElementChanged
+    /// entries, sign included. Changes that are NaN or infinite are skipped, and NaN is returned
+    /// when none is left. For example, vertically, YChange values of 0, -40 and NaN give -40.
+    /// </summary>
+    private double FindLargestChange( Dictionary<ListBoxContainer, LayoutChangeInfo> affectedElement )
+    {
+      double largestChange = double.NaN;
+
+      foreach( LayoutChangeInfo layoutChangeInfo in affectedElement.Values )
+      {
+        if( layoutChangeInfo.ChangeType != ChangeType.ElementChanged )
+          continue;
+
+        double change = ( this.Orientation == System.Windows.Controls.Orientation.Vertical )
+          ? layoutChangeInfo.YChange
+          : layoutChangeInfo.XChange;
+
+        if( double.IsNaN( change ) || double.IsInfinity( change ) )
+          continue;
+
+        double magnitude = Math.Abs( change );
+        double largestMagnitude = Math.Abs( largestChange );
+
+        // The negative change wins a tie, so the result does not depend on the enumeration order.
+        if( ( double.IsNaN( largestChange ) )
+          || ( magnitude > largestMagnitude )
+          || ( ( magnitude == largestMagnitude ) && ( change < largestChange ) ) )
+        {
+          largestChange = change;
+        }
+      }
+
+      return largestChange;
+    }
+
+    /// <summary>
+    /// Returns the distance along the scroll axis from the end of the added bounds to the start of
+    /// the removed bounds. When one side is Rect.Empty, the result is minus the extent of the other
+    /// side: vertically, a single rect with Height = 40 gives -40 wherever it is. When both are
+    /// empty, the result is NaN.
+    /// </summary>
+    private double ComputeOffsetFromBounds( Rect removedElementsRect, Rect addedElementsRect )
+    {
+      if( removedElementsRect.IsEmpty && addedElementsRect.IsEmpty )
+        return double.NaN;
+
+      // Rect.Empty has infinite coordinates and must not reach the subtraction below. The missing
+      // side is taken to cover the same area as the known one.
+      if( removedElementsRect.IsEmpty )
+        removedElementsRect = addedElementsRect;
+
+      if( addedElementsRect.IsEmpty )
+        addedElementsRect = removedElementsRect;
+
+      if( this.Orientation == System.Windows.Controls.Orientation.Vertical )
+        return removedElementsRect.Y - addedElementsRect.Height - addedElementsRect.Y;
+
+      return removedElementsRect.X - addedElementsRect.Width - addedElementsRect.X;
+    }
+
+    /// <summary>
+    /// Returns the union of the absolute bounds of the containers whose entry has the given change
+    /// type; other entries are not measured. For example, matching containers at (0, 0)
     /// sized 100 x 20 and at (0, 20) sized 100 x 30 give Rect(0, 0, 100, 50). The flag first
     /// becomes true once any element is seen. With none, Rect.Empty is returned instead of a
     /// rectangle built from the MaxValue and MinValue seeds.
     /// </summary>
-    private Rect ComputeOperationsRect( IEnumerable<ListBoxContainer> elements )
+    private Rect ComputeOperationsRect( Dictionary<ListBoxContainer, LayoutChangeInfo> affectedElement, ChangeType changeType )
     {
       bool first = false;
       double xmin = double.MaxValue;
@@ -229,8 +266,12 @@
       double xmax = double.MinValue;
       double ymax = double.MinValue;
 
-      foreach( ListBoxContainer elem in elements )
-      {
+      foreach( KeyValuePair<ListBoxContainer, LayoutChangeInfo> kvp in affectedElement )
+      {
+        if( kvp.Value.ChangeType != changeType )
+          continue;
+
+        ListBoxContainer elem = kvp.Key;
         Point elementOffset = elem.AbsoluteOffset;
 
         double height = elem.AbsoluteElementHeight;
